In the field selector dialog, an item filter only ever adds checks, and the filter list shows just the latest choice, so what is checked and what is listed drift apart. Narrowing by two attributes is impossible. Filters on different attributes should combine, all be listed with a hint on how they combine, and determine the selection, replacing earlier checks. Filtering an attribute again replaces its filter; choosing no values drops it. Switching the name attribute should keep the checks, and should honour filters set before one was chosen. Toggle-all should go by what is actually checked. New records start without old filters.

The filter handler takes the chosen key field and values from the filter dialog, clears listBoxItemSelectionFilters, writes one line per value, and then walks the rows. Every call it makes to SetItemChecked passes true. Nothing in that handler ever unchecks a row, and ClearSelected only removes the highlight. So the list box describes the last filter, while the checks hold the sum of everything that happened before it.

Three records show the effect. Record A has CONT Europe and SIZE big, B has Europe and small, C has Asia and big. Filtering on CONT with Europe checks A and B. Filtering next on SIZE with big checks A and C, so all three end up checked, while the list box shows only SIZE = 'big'. Someone who wants big European items cannot get them with the filter, and the text on screen does not explain the result.

It is worse after the toggle-all button. With A, B and C all checked, a filter on CONT with Europe changes nothing, because A and B are set to true again and C is never cleared. The filter appears to be broken, although it does exactly what its loop says. The cause is that the dialog holds no record of the filters in force; the check boxes are the only memory, and they cannot tell a filter's result from anything else.

I therefore want to keep the filters themselves. m_itemFilters holds at most one entry per attribute, pairing the attribute name with its accepted values. An item passes when, for each attribute in the list, its value is one of those accepted. Values of one attribute stay alternatives, as they are today within a single use of the dialog, and different attributes narrow each other. In the example the second filter now leaves only A checked, and the list box shows CONT = 'Europe' followed by SIZE = 'big'.

The smaller fix would be to uncheck everything before the existing loop runs. That brings the list and the checks into line, but it still allows only one attribute at a time, and the second step of the example would give A and C. The other reading is to keep the additive behaviour and merely list every filter used. That makes the text honest, yet it only ever widens the selection, and alternatives within an attribute can already be chosen together in one go. Narrowing is the part that is missing.

Because each use of the button creates a fresh ItemFilter, the user needs a way to take a filter back without a new control on the form. Confirming an attribute with no values chosen does that: SetItemFilter removes its entry, and the remaining filters are applied again. Confirming an attribute with other values replaces its entry in place, so the order in the list box stays steady. This relies on the filter dialog allowing confirmation with nothing ticked. The present code copes with an empty list, so that is probably possible, but I should check it by hand.

When the last filter goes, ApplyItemFilters returns without touching the rows. Treating no filters as "everything passes" would suddenly check every row, and clearing them all would throw away a selection the user may want to adjust. Today an empty choice empties the list box and leaves the checks alone, so this case keeps its current result.

Inverted mode needs care. The present loop checks a row when the key is found and its value is not among the chosen ones, and repeats that test once per chosen value for no gain. The new rule computes whether the record passes and compares that with bInverted, so the inverted result is the exact complement: B and C in the example. From an unchecked list the old additive loop reaches the same B and C, but starting from a fully checked list it leaves all three checked, whereas the new rule clears A. A record that lacks the attribute altogether counts as not passing, so it is now checked in inverted mode, where before it was skipped. The check box has its own change handler, which probably just flips the rows; that still yields the complement of a filtered selection, so I leave it as it is.

Applying filters overwrites checks made by hand, and that is a real trade. I accept it because a selection the listed filters determine is the whole point, and hand changes made after the last filter remain until the next one is applied. Keeping a separate layer of manual overrides would mean tracking each click and explaining on screen why a row disagrees with the filters.

Changing the name attribute also has to change. The handler clears checkedListBoxStoredItems and refills it, which drops every check while the filter lines stay in their list box. The rows are built one per record in record order, so row 2 is the same record whether it is labelled by one attribute or another. I read the checked indices before the clear and set them again afterwards. This keeps hand changes too, which running the filters again would lose.

There is one case where running them is right. If the item list is empty because no name attribute has been selected yet, a filter is listed but has no rows to act on. The first fill therefore applies the filters. At that moment there are no earlier checks to restore, so the two steps cannot conflict.

The toggle flag cannot survive this. m_bAllCountriesSelected is reset on each refill because the checks used to vanish there; now they stay, so a reset would be wrong after toggling all, and a flag left true after a filter has cut the selection to one row would make the next click uncheck everything. Asking the list itself is simpler: if any row is unchecked, check all, otherwise uncheck all. One visible difference follows. After toggling all on and unchecking a single row by hand, the next click now checks that row again, where today it clears the whole list.

SetRecords must start clean, since carrying checked indices over a refill would otherwise carry them from one set of records to another. Clearing the rows, the filters and their list box right after m_records is assigned covers that, and on a first call it has nothing to clear. The existing text form of key = 'value' stays, and a tooltip on the list box explains how the lines combine, because a plain list does not reveal that different attributes narrow each other.

Tests should pin the three-record example in normal and inverted mode, starting both from an empty and from a fully checked list. They should also cover replacing an attribute's values, dropping one of two filters, dropping the last one with the checks left alone, and switching the name attribute with a hand-made check in place. A filter set before any name attribute is chosen deserves a case of its own, as does the toggle button after a filter has left only some rows checked.

@@ -4,8 +4,8 @@
  * choose which items and attributes to store, and set layer colors. The constructor hides inputs
  * the layer type does not use. SetRecords must then be called to fill every list from the first
  * record's keys, and to fill the item list from the chosen name attribute. The filter and toggle
- * handlers change item check states; after the dialog closes, the caller reads indices and colors
- * through the getters.
+ * handlers change item check states, and filters on different attributes are combined; after the
+ * dialog closes, the caller reads indices and colors through the getters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,10 @@
         /// </summary>
         private List<ShapefileReader.SHPRecord> m_records;
         /// <summary>
-        /// Tracks whether the last toggle checked every item. It is reset to false whenever the
-        /// item list is rebuilt, so the next toggle checks all.
-        /// </summary>
-        private bool m_bAllCountriesSelected;
+        /// Item filters in force, at most one per attribute: the attribute name and the values
+        /// accepted for it, in the order the attributes were first filtered on.
+        /// </summary>
+        private readonly List<KeyValuePair<string, List<string>>> m_itemFilters = new List<KeyValuePair<string, List<string>>>();
 
         /// <summary>
         /// Initial name attribute index applied to the name combo box in SetRecords; -1 leaves it
@@ -101,6 +101,9 @@
                 toolTip1.SetToolTip(comboBoxCountryNameField, "Country name field in line data.");
             }
 
+            // The plain list of filter lines does not show how they work together.
+            toolTip1.SetToolTip(listBoxItemSelectionFilters, "An item passes when it has one of the listed values for every listed field. To drop a field, filter on it again with no values selected.");
+
             // Presets four custom colors in the one picker shared by all three color buttons.
             colorDialog1.CustomColors = new int[] { 9225926, 5811115, (int)0xFF8000, 0xC08000 };
         }
@@ -108,11 +111,18 @@
         /// <summary>
         /// Field names come only from the first record's keys, so all records are expected to share
         /// that key order. With an empty list, no field list is filled and the handler call below
-        /// changes nothing.
+        /// changes nothing. Items and filters belong to the records they were made for, so any
+        /// earlier ones are dropped.
         /// </summary>
         internal void SetRecords(List<ShapefileReader.SHPRecord> records)
         {
             m_records = records;
+
+            // Must happen before the name field is set, because filling the item list keeps the
+            // checks of the rows it replaces.
+            checkedListBoxStoredItems.Items.Clear();
+            m_itemFilters.Clear();
+            listBoxItemSelectionFilters.Items.Clear();
 
             if (0 < records.Count)
             {
@@ -239,8 +249,8 @@
         /// <summary>
         /// Rebuilds the stored-items list with each record's value for the selected attribute. The
         /// attribute is found by name in the first record's keys, and that position then indexes
-        /// every record's Values, so each record needs at least that many values. Rebuilding drops
-        /// all existing checks.
+        /// every record's Values, so each record needs at least that many values. Rebuilding keeps
+        /// the checks, because a row stands for the same record whichever attribute names it.
         /// </summary>
         private void comboBoxItemFieldName_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -271,32 +281,43 @@
                     items.Add(m_records[c].Values[iNameField]);
                 }
 
+                bool bFirstFill = checkedListBoxStoredItems.Items.Count == 0;
+                List<int> checkedIndices = GetCheckedItems();
+
                 checkedListBoxStoredItems.Items.Clear();
                 checkedListBoxStoredItems.Items.AddRange(items.ToArray());
 
-                m_bAllCountriesSelected = false;
-            }
-        }
-
-        /// <summary>
-        /// Sets every item to the opposite of the flag, then flips the flag. Right after a rebuild
-        /// the first click checks all and the second unchecks all, whatever single checks were made
-        /// in between.
+                // Filters chosen before any name field was selected had no rows to act on.
+                if (bFirstFill)
+                {
+                    ApplyItemFilters();
+                }
+
+                foreach (int checkedIndex in checkedIndices)
+                {
+                    checkedListBoxStoredItems.SetItemChecked(checkedIndex, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every item if at least one is unchecked, otherwise unchecks every item. The
+        /// decision comes from the list itself, since filters and single clicks change it too.
         /// </summary>
         private void buttonToggleAllCountries_Click(object sender, EventArgs e)
         {
+            bool bCheckAll = GetCheckedItems().Count < checkedListBoxStoredItems.Items.Count;
+
             for (int i = 0; i < checkedListBoxStoredItems.Items.Count; i++)
             {
-                checkedListBoxStoredItems.SetItemChecked(i, !m_bAllCountriesSelected);
-            }
-
-            m_bAllCountriesSelected = !m_bAllCountriesSelected;
-        }
-
-        /// <summary>
-        /// Shows the filter dialog. On OK, it lists each chosen value as key = 'value' and checks
-        /// the matching items. ClearSelected removes only the highlight, so earlier checks stay and
-        /// the filter only adds checks.
+                checkedListBoxStoredItems.SetItemChecked(i, bCheckAll);
+            }
+        }
+
+        /// <summary>
+        /// Shows the filter dialog. On OK, the chosen values become the filter of the chosen
+        /// attribute, beside the filters already set on other attributes, and the combined result
+        /// replaces the current checks. Choosing no values drops that attribute's filter.
         /// </summary>
         private void buttonSelectItemFilter_Click(object sender, EventArgs e)
         {
@@ -308,47 +329,10 @@
                 List<string> checkedItems = itemFilter.GetCheckedItems();
                 string strKeyField = itemFilter.GetItemField();
 
-                listBoxItemSelectionFilters.Items.Clear();
-                for (int i = 0; i < checkedItems.Count; i++)
-                {
-                    listBoxItemSelectionFilters.Items.Add(strKeyField + " = '" + checkedItems[i] + "'");
-                }
+                SetItemFilter(strKeyField, checkedItems);
 
                 checkedListBoxStoredItems.ClearSelected();
-
-                bool bInverted = checkBoxInvertedFilter.Checked;
-                // Each row is matched against the record with the same index, using only the value
-                // stored under the filter's key field.
-                for (int icls = 0; icls < checkedListBoxStoredItems.Items.Count; icls++) // go through all items in list
-                {
-                    // Inverted mode repeats the same test once per chosen value. With no chosen
-                    // values this loop never runs, so nothing is checked in either mode.
-                    foreach (string strCheckedItem in checkedItems)
-                    {
-                        for (int i = 0; i < m_records[icls].Keys.Count; i++)
-                        {
-                            // Normal mode checks an item whose value equals one of the chosen
-                            // values; for example, chosen values X and Y check the rows holding X
-                            // or Y.
-                            if (!bInverted)
-                            {
-                                if (m_records[icls].Keys[i] == strKeyField && m_records[icls].Values[i] == strCheckedItem)
-                                {
-                                    checkedListBoxStoredItems.SetItemChecked(icls, true);
-                                }
-                            }
-                            else
-                            {
-                                // An item is checked when its value differs from every filter
-                                // value.
-                                if (m_records[icls].Keys[i] == strKeyField && !checkedItems.Contains(m_records[icls].Values[i]))
-                                {
-                                    checkedListBoxStoredItems.SetItemChecked(icls, true);
-                                }
-                            }
-                        }
-                    }
-                }
+                ApplyItemFilters();
             }
         }
 
@@ -365,6 +349,80 @@
         }
 
         /// <summary>
+        /// Sets or replaces the filter of one attribute, or drops it when no values are given, and
+        /// then lists every value of every filter as key = 'value'.
+        /// </summary>
+        private void SetItemFilter(string strKeyField, List<string> acceptedValues)
+        {
+            int iFilter = m_itemFilters.FindIndex(filter => filter.Key == strKeyField);
+            if (0 < acceptedValues.Count)
+            {
+                KeyValuePair<string, List<string>> newFilter = new KeyValuePair<string, List<string>>(strKeyField, acceptedValues);
+                if (iFilter < 0)
+                {
+                    m_itemFilters.Add(newFilter);
+                }
+                else
+                {
+                    m_itemFilters[iFilter] = newFilter;
+                }
+            }
+            else if (0 <= iFilter)
+            {
+                m_itemFilters.RemoveAt(iFilter);
+            }
+
+            listBoxItemSelectionFilters.Items.Clear();
+            foreach (KeyValuePair<string, List<string>> filter in m_itemFilters)
+            {
+                foreach (string strValue in filter.Value)
+                {
+                    listBoxItemSelectionFilters.Items.Add(filter.Key + " = '" + strValue + "'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A record passes when every filtered attribute holds one of its accepted values. A record
+        /// without a filtered attribute does not pass.
+        /// </summary>
+        private bool PassesItemFilters(ShapefileReader.SHPRecord record)
+        {
+            foreach (KeyValuePair<string, List<string>> filter in m_itemFilters)
+            {
+                bool bAccepted = false;
+                for (int i = 0; i < record.Keys.Count && !bAccepted; i++)
+                {
+                    bAccepted = record.Keys[i] == filter.Key && filter.Value.Contains(record.Values[i]);
+                }
+
+                if (!bAccepted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the rows whose record passes the filters and unchecks the rest, or the reverse in
+        /// inverted mode. With no filters set, the current checks are left alone.
+        /// </summary>
+        private void ApplyItemFilters()
+        {
+            if (m_itemFilters.Count == 0)
+            {
+                return;
+            }
+
+            bool bInverted = checkBoxInvertedFilter.Checked;
+            for (int i = 0; i < checkedListBoxStoredItems.Items.Count; i++)
+            {
+                checkedListBoxStoredItems.SetItemChecked(i, PassesItemFilters(m_records[i]) != bInverted);
+            }
+        }
+
+        /// <summary>
         /// The accepted color is kept in this button's own BackColor and read later by
         /// GetLayerColor; cancelling keeps the previous color.
         /// </summary>
